A working CD-scaling passive cannot change its strength. Calling InitPAbData again while it works only overwrites the stored factor: the owner's GlobalPassiveAbCDRate stays where it was, and FailurePAb later divides by a factor that was never applied, so the rate stays wrong for good. Upgrades or abilities that grow over time need this.

Allow the type and size of the effect to be changed during work. The owner's rate and CD times should follow at once, other passives' contributions should survive, and failure should still restore the rate. InitPAbData, starting and failing should otherwise behave as today.

The passive keeps a single factor, ActualEffectRate. PAbReadyToWork multiplies the owner's GlobalPassiveAbCDRate by it, and FailurePAb divides by whatever the field holds at that later moment. That is sound only while the field does not move between the two calls. InitPAbData writes it unconditionally and touches nothing on the owner, so it is a setup step and not a way to retune a passive that is already working.

Take an owner at 1.0 and an Increase of 0.2, which gives a factor of 1.2. After PAbReadyToWork the rate is 1.2. If InitPAbData then runs with an Increase of 0.5, the field becomes 1.5 but the rate remains 1.2, so the stronger effect is not felt. FailurePAb then computes 1.2 / 1.5 and leaves the owner at 0.8 when it should be back at 1.0. The operation I want divides out 1.2 and multiplies in 1.5, so the rate goes to 1.5 immediately and failure brings it to 1.0, within float rounding.

A caller could get close today by calling FailurePAb, then InitPAbData, then PAbReadyToWork. I don't like that as the answer. FailurePAb also runs the base class's failure handling, which probably does more than undo a number, and a change of strength is not a failure. It would also refresh every passive twice, the first time with a rate nobody wants. A dedicated method, ChangeEffectWhileWorking, can swap the factor and refresh once.

I considered making InitPAbData itself do the swap when the passive is already working. That would give an existing setup call a new side effect on the owner, and some caller may re-run it between uses without expecting that. Keeping it as a plain store and adding a separate entry point leaves its results as they are. The new method still goes through InitPAbData to compute the factor, so the meaning of Reduce and Increase lives in one place and an override in a derived class is respected. A comment beside the assignment points to the right method.

The swap needs to know how often the factor currently sits in the owner's rate. The comment in PAbReadyToWork says instances compound and that each call needs its own FailurePAb, so nothing prevents one instance from being applied twice. A boolean would replace only one of the two factors. I therefore keep a count, AppliedTimes. With two applications of 1.2 the rate is 1.44; changing to 1.5 must give 2.25, and two failures then lead through 1.5 back to 1.0.

The count goes up only where the multiplication really happens, after the owner check. On failure it goes down before the owner check, because when the owner is gone its rate is gone too, and a leftover count would mislead a later change. It never drops below zero, and an unpaired FailurePAb still divides exactly as it does now. If nothing is applied, or there is no owner, the new method only stores the factor for the next start.

Because the method divides and multiplies the owner's current rate, other contributions survive: with another passive at 0.8 the rate of 0.96 becomes 1.2, not 1.5. One limit remains: a factor of zero cannot be divided out again. FailurePAb has that limit already, so I state it in the comment and do not invent a special rule for it. A derived class that overrides PAbReadyToWork without calling this one would not be counted, which still has to be checked.

A test should pin the 1.0, 1.2, 1.5, 1.0 sequence with a small tolerance, the doubly applied case, and the mix with a second passive. It should also change the effect before any start and see the owner's rate untouched until PAbReadyToWork, and check that CD times are refreshed once per change.

@@ -2,7 +2,8 @@
  * Scales the owner's GlobalPassiveAbCDRate by the factor set in InitPAbData when the passive
  * starts working, and divides by it when the passive fails. Each change is followed by asking
  * every passive in the owner's trigger lists to recompute its CD time. InitPAbData must run before
- * PAbReadyToWork.
+ * PAbReadyToWork. ChangeEffectWhileWorking swaps the factor of a passive that already works, so
+ * that the owner's rate follows at once and FailurePAb still restores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     protected TypeOfEffect EffectType;
     protected float EffectRate;
     protected float ActualEffectRate;
+    // How many times ActualEffectRate is currently multiplied into the owner's rate.
+    protected int AppliedTimes = 0;
 
     public LTWReducePAbCDPAb() { }
 
@@ -36,6 +39,8 @@
                 EffectRate = effectCDRate;
                 break;
         }
+        // Only stores the factor. Once the passive works, call ChangeEffectWhileWorking instead,
+        // otherwise FailurePAb divides by a factor that was never applied.
         ActualEffectRate = EffectRate + 1.0f;
     }
 
@@ -48,17 +53,45 @@
         // Instances compound, so 0.8 and 1.2 together give 0.96. Each call must be paired with one
         // FailurePAb to restore the rate: 1.0 × 0.8 / 0.8 = 1.0.
         MyAvaOwner.GlobalPassiveAbCDRate *= ActualEffectRate;
+        AppliedTimes++;
         UpdateValueOfAllOwnerPAb();
     }
 
     public override void FailurePAb()
     {
         base.FailurePAb();
+        // Counted down even without an owner, because its rate is gone together with it.
+        if (AppliedTimes > 0)
+        {
+            AppliedTimes--;
+        }
         if (MyAvaOwner == null)
         {
             return;
         }
         MyAvaOwner.GlobalPassiveAbCDRate /= ActualEffectRate;
+        UpdateValueOfAllOwnerPAb();
+    }
+
+    /// <summary>
+    /// Changes the type and size of the effect, also while the passive is working.
+    /// If it is not working, the new effect is used from the next PAbReadyToWork on.
+    /// </summary>
+    public virtual void ChangeEffectWhileWorking(TypeOfEffect effectType, float effectCDRate)
+    {
+        float oldEffectRate = ActualEffectRate;
+        InitPAbData(effectType, effectCDRate);
+        if (MyAvaOwner == null || AppliedTimes == 0)
+        {
+            return;
+        }
+        // Swap only this passive's own factor, once per application, so that the factors of other
+        // passives stay in the rate: 0.8 × 1.2 / 1.2 × 1.5 = 1.2. The old factor must not be zero.
+        for (int i = 0; i < AppliedTimes; i++)
+        {
+            MyAvaOwner.GlobalPassiveAbCDRate /= oldEffectRate;
+            MyAvaOwner.GlobalPassiveAbCDRate *= ActualEffectRate;
+        }
         UpdateValueOfAllOwnerPAb();
     }
 
